An IBAN pasted from a letterhead or invoice often still has the word "IBAN" in front, as in "IBAN CH93 0076 2011 6238 5295 7" or "IBAN: CH93…", and parsing rejects it today. Such input should be read like the bare number, in any letter case, so users need not trim it by hand.

Clean keeps every letter and digit and drops everything else. That works for spaces and dashes, but a label in front of the number is made of letters, so it survives and becomes part of the number. For "IBAN CH93 0076 2011 6238 5295 7" the present lines return "IBANCH9300762011623852957", 25 characters. By its own description, Parse returns null for an unknown country code and throws when the third and fourth characters are not digits. Here the country position holds "IB" and the checksum position holds "AN", so the value cannot parse either way. The QR invoice content calls ToCode directly on the result of Parse, so a labelled value there ends in an exception.

I want to handle this in Clean, once the separators are gone. At that point "IBAN CH93", "IBAN: CH93" and "IBANCH93" all look the same, so a single prefix check covers them and no punctuation rules are needed. Stripping the label inside Parse alone would leave CanParse, which probably measures the same cleaned text, counting four characters too many. Case should not matter for the label, and an ordinal comparison keeps the result independent of the current culture. With the new lines the example gives "CH9300762011623852957", 21 characters, and "iban: ch93 0076" gives "ch930076", because only the label goes and the rest keeps its case.

The check cannot damage a real IBAN: after the two-letter country code come two checksum digits, and the label has "AN" there. Only a label at the very start is dropped, and only once, so "IBANIBANCH93" still keeps a second "IBAN" and stays unparseable, while "My IBAN CH93" is untouched. One visible shift is in CanParse: the label should no longer count toward the length, so a very short remainder after it may now be refused, and a long IBAN that the label pushed over the limit may now be accepted. Both answers describe the number itself, which is what I want.

The summary on Parse speaks of the third and fourth characters, which is only right if one knows the label is skipped first, so it has to say so. Tests should pin the labelled example against its bare form, the colon and lower-case variants, a label with nothing behind it, and "CH93 0076-2011" still cleaning to "CH9300762011". It is also worth checking that text detection returns what it did before; its candidates probably start at the country code, so the label should never reach this check from there.

@@ -175,7 +175,17 @@
             // Drops spaces, dashes and every other separator, so "CH93 0076-2011" becomes
             // "CH9300762011".
             char[] array = data.Where(char.IsLetterOrDigit).ToArray();
-            return new string(array);
+            string cleaned = new string(array);
+
+            // A printed IBAN is often preceded by its label, so "IBAN: CH93 0076" becomes
+            // "CH930076". No real IBAN starts this way, because its third and fourth characters
+            // are the checksum digits.
+            if (cleaned.StartsWith(IbanLabel, StringComparison.OrdinalIgnoreCase))
+            {
+                return cleaned.Substring(IbanLabel.Length);
+            }
+
+            return cleaned;
         }
 
         public static bool CanParse(string data)
@@ -217,6 +227,7 @@
         }
 
         /// <summary>
+        /// A leading "IBAN" label is skipped, and everything below refers to the text after it.
         /// Returns null for a bad length or an unknown country code, but throws when the third and
         /// fourth characters are not digits. The country is checked against RegionInfo, not
         /// IbanTemplate, so a code without a template can still parse, and the checksum is taken as
@@ -312,6 +323,10 @@
         private const ushort IbanMaxChecksum = 98;
         private const ushort IbanGroupLength = 4;
         private const char IbanGroupChar = ' ';
+        /// <summary>
+        /// Word that may stand in front of a printed IBAN; it is not part of the number.
+        /// </summary>
+        private const string IbanLabel = "IBAN";
 
         #endregion
 
